Every channel hook in UnisdkExtension does more reflection work than it needs. The channel method is searched for by name twice per call. The three void hooks also build a channel object even when that channel has no such method, then throw it away.

Each call should resolve its method once, and a void hook the channel does not implement should construct nothing. Channels that do implement a hook must still get a fresh instance and the same call. It is acceptable that a constructor no longer runs for an absent hook, and that a hook wrongly declaring parameters fails with a different exception type.

The three void hooks, BeforeCheckOrderEx, OnEnterServerEx and OnQuitEx, share one shape. Once the channel type is known, each creates an object with type.Assembly.CreateInstance(name), asks that object's type for the method with GetMethod, and if something comes back, calls InvokeMember with the same method name. GetExLoginParam ends the same way, with an InvokeMember for GetExtensionParam after it has already checked that memberInfo is not null.

Two kinds of waste follow. First, InvokeMember takes a string, so it searches the type's members again and runs overload binding to reach the method that memberInfo already describes. The MethodInfo is used only as a null check and then dropped. Second, in the void hooks the object comes before the lookup, so a channel that does not implement a hook still pays for an allocation and a constructor run whose result nobody uses. Assembly.CreateInstance adds a smaller cost, since it resolves the type from its name although the Type is already in hand.

For the double search the answer is to call memberInfo.Invoke(obj, null) in all four places. It runs the method already found, on the same object, with no arguments. An exception thrown inside the channel method still arrives wrapped in TargetInvocationException, as it does through InvokeMember, so a caller that catches that sees no difference.

For the wasted object I put the lookup first in the void hooks. The type is enough to find the method: the object is created from that very type, so type.GetMethod and obj.GetType().GetMethod give the same answer. Only when there is a method do I create the instance, with Activator.CreateInstance(type), which uses the Type directly. It needs a public parameterless constructor just as the by-name version does, and it throws the same MissingMethodException when there is none.

Take a channel "demo" whose class demoMgr has no OnEnterServer. Today OnEnterServerEx constructs a demoMgr, searches once, gets null and returns with the object discarded. Afterwards it searches once, gets null and returns with nothing constructed. If demoMgr does have OnEnterServer, today's call makes one instance and does two searches by name, while the new one makes one instance and does one search. In both cases the hook runs exactly once when it exists and not at all when it does not.

I considered keeping resolved methods or instances in a static table. An instance table is wrong here, because the header comment says the channel classes keep no state between calls, and a reused object would break that. A table of methods would save the remaining search too, but it adds shared state and a question of what happens when App_channel changes. These hooks probably run around login, entering the game and quitting, not every frame, so removing the work that is plainly redundant seems the right amount.

GetExLoginParam gets only the direct invocation. The header says it is the one method that logs which step failed, and telling a failed instance from a missing method depends on the order of those steps, so I leave its instance step alone. The returned value still lands in str and goes through the same null check, so the login parameters come back as before.

There are two edges where behaviour does move. A channel class that lacks a void hook no longer has its constructor run for it, so a constructor with side effects, or one that throws, goes unnoticed in that case. I think that is the right outcome for an optional hook, but it is worth checking that no channel class relies on it. The other is a hook that declares a required parameter: InvokeMember with no arguments fails with MissingMethodException, whereas MethodInfo.Invoke fails with TargetParameterCountException. The header already requires a no-argument method, so this only changes how a mistake is reported. An overloaded hook still makes GetMethod throw AmbiguousMatchException, only now before any object exists.

Callers need no change. UnisdkMgr calls the three void hooks as static methods and passes itself, and the signatures stay as they are. The header comment does need attention, because it says a new instance is made on every call, which stops being true for an absent void hook. It should say that no instance is shared and that the void hooks look for the method first.

A test should use a small global-namespace channel class that counts constructor runs and hook calls. For each void hook, a class with the method should show one construction and one call per invocation, and two invocations should use two different objects. A class without the method should show zero constructions and no exception. For GetExLoginParam, a class returning a list with two strings should yield those two strings in order. A hook that throws should still surface as TargetInvocationException with the original exception inside.

@@ -2,8 +2,9 @@
  * Extension methods on UnisdkMgr hand channel-specific work to another class by reflection. Each
  * one builds a class name from App_channel plus "Mgr" (for example, "yykj" becomes "yykjMgr"),
  * creates a fresh instance through its parameterless constructor, and calls one public no-argument
- * method by name. A new instance is made on every call, so the channel classes keep no state
- * between calls. When the type, the instance or the method is not found, the call does nothing;
+ * method by name. No instance is shared between calls, so the channel classes keep no state. The
+ * void hooks look for the method first and make an instance only when there is a method to call.
+ * When the type, the instance or the method is not found, the call does nothing;
  * only GetExLoginParam logs which step failed.
  */
 using System;
@@ -45,7 +46,8 @@
                 {
                     UnisdkMgr.GetInstance().Log("GetExLoginParam memberInfo != null" + name);
                     //调用函数
-                    object str = obj.GetType().InvokeMember("GetExtensionParam", System.Reflection.BindingFlags.InvokeMethod, null, obj, null);
+                    // Invoke the method already found; InvokeMember would search for the name again.
+                    object str = memberInfo.Invoke(obj, null);
                     if (str != null)
                     {
                         UnisdkMgr.GetInstance().Log("GetExLoginParam str != null : " + name);
@@ -94,17 +96,14 @@
 
         if (type != null)
         {
-            object obj = type.Assembly.CreateInstance(name);
-            if (obj != null)
+            // The method is looked up without the Ex suffix, so the channel class must name it
+            // BeforeCheckOrder.
+            System.Reflection.MethodInfo memberInfo = type.GetMethod("BeforeCheckOrder");
+            if (memberInfo != null)
             {
-                // The method is looked up without the Ex suffix, so the channel class must name it
-                // BeforeCheckOrder.
-                System.Reflection.MethodInfo memberInfo = obj.GetType().GetMethod("BeforeCheckOrder");
-                if (memberInfo != null)
-                {
-                    //调用函数
-                    obj.GetType().InvokeMember("BeforeCheckOrder", System.Reflection.BindingFlags.InvokeMethod, null, obj, null);
-                }
+                object obj = Activator.CreateInstance(type);
+                //调用函数
+                memberInfo.Invoke(obj, null);
             }
         }
     }
@@ -125,16 +124,13 @@
 
         if (type != null)
         {
-            object obj = type.Assembly.CreateInstance(name);
-            if (obj != null)
+            // If the channel class has no public OnEnterServer method, this call does nothing.
+            System.Reflection.MethodInfo memberInfo = type.GetMethod("OnEnterServer");
+            if (memberInfo != null)
             {
-                // If the channel class has no public OnEnterServer method, this call does nothing.
-                System.Reflection.MethodInfo memberInfo = obj.GetType().GetMethod("OnEnterServer");
-                if (memberInfo != null)
-                {
-                    //调用函数
-                    obj.GetType().InvokeMember("OnEnterServer", System.Reflection.BindingFlags.InvokeMethod, null, obj, null);
-                }
+                object obj = Activator.CreateInstance(type);
+                //调用函数
+                memberInfo.Invoke(obj, null);
             }
         }
     }
@@ -155,17 +151,14 @@
 
         if (type != null)
         {
-            object obj = type.Assembly.CreateInstance(name);
-            if (obj != null)
+            // Unlike the other two dispatchers, this one looks up a method that keeps the Ex
+            // suffix, OnQuitEx.
+            System.Reflection.MethodInfo memberInfo = type.GetMethod("OnQuitEx");
+            if (memberInfo != null)
             {
-                // Unlike the other two dispatchers, this one looks up a method that keeps the Ex
-                // suffix, OnQuitEx.
-                System.Reflection.MethodInfo memberInfo = obj.GetType().GetMethod("OnQuitEx");
-                if (memberInfo != null)
-                {
-                    //调用函数
-                    obj.GetType().InvokeMember("OnQuitEx", System.Reflection.BindingFlags.InvokeMethod, null, obj, null);
-                }
+                object obj = Activator.CreateInstance(type);
+                //调用函数
+                memberInfo.Invoke(obj, null);
             }
         }
     }
